When the blocking screen has an image address, its picture depends entirely on one download. Until that finishes the image area is empty, and if it fails the area stays empty, although the app already has a picture for the banner level and uses it when no address is set. People often meet this screen on a poor connection. Show the level's own picture while the download runs and whenever it fails, and repeat a failed download a few times, with growing pauses, while the screen is showing. Do not download again once the picture has arrived. Banners without an address must look as they do now.

The picture is decided once, at the end of OnCreate. If AppBlockVm.Img has a value, Glide gets the address, DiskCacheStrategy.None and the ImageView and nothing more. If it is empty, DisclamerImageConverter turns the banner level into a drawable id and SetImageResource shows it. The two branches never meet, so the drawable that would make a perfectly good stand-in is not considered once an address exists.

The cause of the empty area is that the Glide request names no placeholder and no error drawable. Glide puts the placeholder into its target when a load starts and the error drawable when it fails, and with neither given it sets nothing. Calling SetImageResource first and leaving the request alone does not help either, because the start of the load clears the view again. The level drawable has to be handed to Glide itself, as both placeholder and error picture.

That fixes the look but not the outcome. Someone sitting on this screen while the network recovers still never sees the intended banner, because nothing in this class asks for it a second time. So I also want the load repeated after a failure. Glide reports the result through a request listener, and a small nested class can pass it on: a failure schedules another attempt, a success sets a flag. Both callbacks return false, which leaves Glide to put the error drawable or the loaded picture into the view as usual.

A repeat must not start inside the failure callback, since Glide is still finishing the failed request at that point. A Handler on the main looper solves this and supplies the pause as well. I prefer a short fixed table of delays, 2000, 4000, 8000, 16000 and 30000 milliseconds, to an endless loop with a ceiling. An address that is simply wrong should not be asked for again for as long as the screen is open. After the fifth repeat fails, the level picture stays and the class goes quiet.

The other choice I weigh is a timer that checks whether the view still holds the stand-in and loads again if it does. It needs no listener, but it cannot tell a slow download from a failed one, and a new Into on the same view cancels the request already running. On a slow connection it could keep killing a load that was about to succeed. Listening for the connection to come back is another route, but it probably needs a permission and a receiver, which is a lot for one picture.

The lifecycle settles where the load belongs. When CanGoBack is false, the back button leaves this activity by starting another one, so it can be stopped and later started again without passing through OnCreate. If the request moves to OnStart, one place serves both the first showing and every return. OnStart resets the count and loads only when the flag is still false. OnStop clears the handler, so no repeat fires while the screen is hidden or after the activity is destroyed. I call base.OnStop first, so that Glide's own pausing has normally happened before the pending repeat is dropped.

Take a banner whose Img holds an address, opened with no network. Today the view is empty while Glide tries, and still empty after the failure, however long the screen stays open. With the new behaviour the level picture is there from the start of the load and remains after the failure. The next attempt comes 2000 milliseconds later, then 4000 after that one fails. If the network is back by the second repeat, the banner replaces the stand-in, the count stands at 2, and the flag becomes true. Going to the home screen and returning then starts no new request.

Now take Img as an empty string. Today the else branch runs, the converter gets the banner level, and the result is cast to int for SetImageResource. Under the new lines the same call with the same cast happens in OnCreate, and OnStart skips the load because the address is empty. The view gets the same drawable, and no handler message is ever posted. One small difference is that an address is now read at every start, so one that appears while the activity is stopped is picked up on return.

The converter needs a little care. Until now it runs only when there is no address, and from here on it also runs for banners that have one. If it returns null for some level, a plain cast to int would throw on a screen that works today. In the loading path I therefore use a nullable conversion and fall back to 0, which Glide treats as no placeholder, so such a level merely keeps the empty area. The path without an address keeps its cast and so fails as it does now. The converter probably never throws for an unfamiliar level, but that still has to be checked.

DiskCacheStrategy.None stays. It is a deliberate choice that the picture is not stored, perhaps so that a changed banner is seen at the next opening, and repeats do not alter that. It is also the reason for the flag: without it, every return to the screen could go back to the network for a picture already in the view. The cost of the whole change is at most five extra requests each time the screen is started and the download keeps failing.

Some things have to move with the behaviour. The comment at the top of the file describes a choice between an address and a drawable, and that is no longer the whole story, so it should say that the drawable also covers for the download and that failures are repeated. The listener needs the Glide request and target namespaces imported. GetLevelImage, LoadBannerImage and ScheduleImageRetry can all be private, and nothing public changes its name or shape.

A test on a device or emulator should pin four things. With an unreachable address the level drawable is in the view both before and after the failure. Exactly five repeats follow the first attempt, and then none until the next start. Stopping the activity during a pause prevents the pending repeat. After a successful load, stopping and starting makes no further request. A banner with a null or empty address should also be checked for the same drawable as before, with Glide never called.

@@ -1,8 +1,9 @@
 /*
  * Activity that shows a blocking banner screen for the AppBlockViewModel supplied through
  * ViewModel. OnCreate binds the layout and picks the action button's caption and click handler
- * from the banner level. It loads the picture from the view model's image address through Glide,
- * or from a drawable chosen by DisclamerImageConverter when no address is set. OnBackPressed
+ * from the banner level. The picture is the drawable that DisclamerImageConverter chooses for the
+ * level; when the view model has an image address, OnStart loads that image in its place through
+ * Glide and a failed download is repeated a few times until OnStop. OnBackPressed
  * closes the activity normally only when CanGoBack is set; otherwise it starts the home screen
  * instead of closing.
  */
@@ -20,6 +21,8 @@
 using CheeseBind;
 using Com.Bumptech.Glide;
 using Com.Bumptech.Glide.Load.Engine;
+using Com.Bumptech.Glide.Request;
+using Com.Bumptech.Glide.Request.Target;
 using SolnoLor.Business.Droid.Views.Base;
 using SolnoLor.Common;
 using SolnoLor.Common.ViewModels;
@@ -34,6 +37,13 @@
     {
         [BindView(Resource.Id.retryButton)] private Android.Widget.Button _actionButton;
         [BindView(Resource.Id.disclamer_Img)] private ImageView _disclamerImage;
+
+        // Pauses in milliseconds before each repeat of a failed picture download.
+        private static readonly int[] ImageRetryDelays = { 2000, 4000, 8000, 16000, 30000 };
+
+        private readonly Handler _imageRetryHandler = new Handler(Looper.MainLooper);
+        private int _imageRetryCount;
+        private bool _isBannerImageLoaded;
 
         private AppBlockViewModel AppBlockVm => ViewModel as AppBlockViewModel;
 
@@ -67,19 +77,29 @@
                     break;
             }
 
-            if (!string.IsNullOrEmpty(AppBlockVm.Img))
+            // A picture that has an address is requested in OnStart.
+            if (string.IsNullOrEmpty(AppBlockVm.Img))
             {
-                // DiskCacheStrategy.None keeps Glide from writing this image to its disk cache, so
-                // a later opening cannot be served from a stored file.
-                Glide.With(this).Load(AppBlockVm.Img).DiskCacheStrategy(DiskCacheStrategy.None).Into(_disclamerImage);
+                // The cast is needed because SetImageResource takes a drawable resource id.
+                _disclamerImage.SetImageResource((int) GetLevelImage());
             }
-            else
+        }
+
+        protected override void OnStart()
+        {
+            base.OnStart();
+            if (!_isBannerImageLoaded && !string.IsNullOrEmpty(AppBlockVm.Img))
             {
-                var bannerConverter = new DisclamerImageConverter();
-                // The converter is given only the banner level, and its result is cast to int
-                // because SetImageResource takes a drawable resource id.
-                _disclamerImage.SetImageResource((int) bannerConverter.Convert(AppBlockVm.BannerLevel, null, null, null));
+                _imageRetryCount = 0;
+                LoadBannerImage();
             }
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+            // No download is repeated while the screen is hidden; OnStart takes it up again.
+            _imageRetryHandler.RemoveCallbacksAndMessages(null);
         }
 
         public override void OnBackPressed() {
@@ -92,6 +112,52 @@
                 startMain.AddCategory(Intent.CategoryHome);
                 startMain.SetFlags(ActivityFlags.NewTask);
                 StartActivity(startMain);
+            }
+        }
+
+        // The converter is given only the banner level.
+        private object GetLevelImage() =>
+            new DisclamerImageConverter().Convert(AppBlockVm.BannerLevel, null, null, null);
+
+        private void LoadBannerImage()
+        {
+            // Zero makes Glide show no stand-in, for a level that has no drawable.
+            var levelImage = (GetLevelImage() as int?) ?? 0;
+            // DiskCacheStrategy.None keeps Glide from writing this image to its disk cache, so
+            // a later opening cannot be served from a stored file.
+            Glide.With(this).Load(AppBlockVm.Img).DiskCacheStrategy(DiskCacheStrategy.None)
+                .Placeholder(levelImage).Error(levelImage)
+                .Listener(new BannerImageListener(this)).Into(_disclamerImage);
+        }
+
+        private void ScheduleImageRetry()
+        {
+            if (_imageRetryCount < ImageRetryDelays.Length)
+            {
+                // Posted because a new load must not start inside Glide's failure callback.
+                _imageRetryHandler.PostDelayed(LoadBannerImage, ImageRetryDelays[_imageRetryCount]);
+                _imageRetryCount++;
+            }
+        }
+
+        // Both callbacks return false so that Glide still puts the picture into the view itself.
+        private class BannerImageListener : Java.Lang.Object, IRequestListener
+        {
+            private readonly AppBlockView _view;
+
+            public BannerImageListener(AppBlockView view) { _view = view; }
+
+            public bool OnException(Java.Lang.Exception e, Java.Lang.Object model, ITarget target, bool isFirstResource)
+            {
+                _view.ScheduleImageRetry();
+                return false;
+            }
+
+            public bool OnResourceReady(Java.Lang.Object resource, Java.Lang.Object model, ITarget target,
+                bool isFromMemoryCache, bool isFirstResource)
+            {
+                _view._isBannerImageLoaded = true;
+                return false;
             }
         }
 
